The menu camera's edge bands are fixed: a tenth of the screen width at the sides and a fifth of the height at the top and bottom. They are worked out once in Start and never again. If the window is resized or the resolution changes while the menu is open, the bands keep their old pixel values. On a smaller screen some edges can then no longer be reached at all. The band sizes should be adjustable per camera, with today's sizes as the default. The bands should follow screen size changes at runtime, and a change to the sizes should take effect without restarting the menu.

Today the edge detection rests on four integers computed once in Start. mScreenWidthLeft is Screen.width / 10 and mScreenWidthRight is Screen.width minus that. mScreenHeightUp is Screen.height / 5 and mScreenHeightDown is Screen.height minus that. WhereIsCursor compares the crosshair position against these every frame, but nothing ever recomputes them. The field comments already describe them in pixel terms: a 1920 px screen gives 192 and 1728, and a 1080 px screen gives 216 and 864.

That causes two separate problems. The first is that the proportions are hard-coded as integer divisors inside Start. A scene that wants a narrower or wider trigger zone has no way to ask for one. The component is clearly meant to be set up from outside: one scene adds it with AddComponent and then sets mSpeed and mSpeedOfReturn on the new instance. The band size is one panning parameter that cannot be set that way.

The second problem is that the bands are frozen at the resolution seen in the first frame. Take a menu that starts at 1920 by 1080 and is then resized to 1280 by 720. The bands stay at 192, 1728, 216 and 864. The right-hand test needs x greater than 1728, and the bottom test needs y greater than 864. The crosshair is probably bounded by the screen, so neither can become true on a 1280 by 720 screen, and the camera can only pan left and up. Going the other way is milder but still wrong: the bands become a smaller share of the larger screen than intended.

I want each band size expressed as a share of the screen. A share scales with resolution, which is the whole point of the current /10 and /5. So I am adding two public floats: mEdgeWidthFraction, defaulting to 0.1f, and mEdgeHeightFraction, defaulting to 0.2f. They are public fields with initialisers, like mSpeed and mSpeedOfReturn. A caller can set them right after AddComponent, exactly as mSpeed is set today, and the inspector shows them too. I thought about keeping integer divisors (10 and 5) as the public knobs, since that keeps the arithmetic identical. But a divisor is awkward to reason about, cannot express something like a 15% band cleanly, and reads backwards: a bigger number means a smaller band. Absolute pixel sizes are worse still, because they would bring back the resolution problem I am trying to remove.

The defaults must reproduce today's bands. The new computation is (int)(Screen.width * fraction), which truncates toward zero. For a positive screen size that is the same floor that integer division gives. The float 0.1f is fractionally above one tenth, and 0.2f is fractionally above one fifth. The products therefore never fall below the true value, and for realistic screen sizes they never reach the next integer. At 1920 by 1080 the result is 192, 1728, 216 and 864, the same four numbers as now. Cases where the width is not a multiple of ten behave the same way: 1366 gives 136 both before and after.

For runtime changes, Unity gives a MonoBehaviour no resize callback to hook here. So the simplest dependable approach is to remember what the bands were built from: screen width, screen height and both fractions. Update then compares those against the current values and rebuilds only when one differs. That is four comparisons per frame, which is negligible. It also means a fraction changed in the inspector during play, or by a script after Start, is picked up on the next frame. I considered rebuilding unconditionally every frame, which is just as correct and barely more expensive. The stale check keeps the intent readable, though, and gives a single place to say what the bands depend on. OnValidate would only help in the editor and would not catch resizes, so it does not replace the polling.

The recomputation goes into its own method, UpdateScreenBands, with a small ScreenBandsAreStale next to it. Start calls UpdateScreenBands instead of doing its own arithmetic, so the first build and every later rebuild run the same code. Start still clears the four flags, and I keep that. The flags are recomputed in WhereIsCursor before anything reads them, but clearing them keeps Start's previous contract. While restructuring I also tidy the order: the old Start set mIsDown on the line after the up band and mIsUp after the down band. Those flags are only cleared there, so the order never mattered, and setting all four together in order changes no behaviour.

The new fractions need limits. If a caller sets mEdgeWidthFraction above 0.5, the left band's right edge passes the right band's left edge. A crosshair in the middle would then set both mIsLeft and mIsRight at once. MoveCamera would rotate down and up by the same mSpeed in the same frame while the constraints allowed it, and the camera would never ease back. A negative value would give a negative band, which simply never triggers. I clamp each fraction to the range 0 to 0.5 before using it. At 0.5 on a 1920 px screen, left is 960 and right is 960. The tests are strict less-than and strict greater-than, so x below 960 is left, x above 960 is right, and exactly 960 is neither. The bands touch but do not overlap. At 0, left is 0 and right is 1920. The left test needs x below 0, which should not happen, so a fraction of 0 effectively turns that pair of edges off. That is a reasonable meaning for it.

I clamp a local copy rather than writing the clamped value back into the public field. The stored copy used for change detection is the raw field value. So an out-of-range setting does not trigger a rebuild every frame, and the field keeps whatever the caller put there. Writing back would silently overwrite someone's inspector value, which is surprising and fights with the stale check.

Another example: a scene that sets the width fraction to 0.05 on a 1920 by 1080 screen. Today it cannot do this at all and always gets 192 and 1728. With the new fields it gets 96 and 1824, so panning starts only in the outermost 96 pixels on each side. The top and bottom stay at 216 and 864, because the height fraction is still 0.2. For the resize case from earlier, after the rebuild the 1280 by 720 screen gets 128, 1152, 144 and 576. All four edges are reachable again.

Several comments become false and need mending. The header says Start sets up the edge bands in pixels; that now happens in UpdateScreenBands, on Start and whenever the inputs change. The doc comment above mIsLeft says Start sets the left band to width / 10. The one above mScreenHeightUp says height / 5. Both get reworded in terms of the fractions, with the same 1920 and 1080 examples at the defaults, since those numbers still hold. The new public fields get summaries that state their defaults and the clamping, so someone setting them from a scene script knows the limits.

Nothing else moves. MoveCamera, WhereIsCursor, SetOriginalPosition and the constraint quaternions are untouched, and Update still sets the cursor lock before doing anything else. The scene that adds the component and sets mSpeed and mSpeedOfReturn compiles and behaves as before, because the new fields default to today's proportions. The menu code that calls SetOriginalPosition on the main camera's component is unaffected, since that method does not touch the bands.

A test should pin down four things. At 1920 by 1080 with the defaults, the four band values must be 192, 1728, 216 and 864. After a change to 1280 by 720, the next Update must produce 128, 1152, 144 and 576. A fraction of 0.7 must behave exactly like 0.5, so that a crosshair at the horizontal centre sets neither side flag, or at most one. A fraction changed after Start must take effect on the following frame without SetOriginalPosition or any other call.

@@ -1,8 +1,9 @@
 /*
  * Pans a menu camera when the s_InputManager crosshair is near a screen edge, and eases it back to
- * a resting rotation otherwise. Start sets up edge bands in pixels and quaternion offsets. Each
- * Update marks which bands the crosshair is in, then rotates within limits. SetOriginalPosition
- * rebuilds those limits around the current rotation.
+ * a resting rotation otherwise. Edge bands are sized in pixels from mEdgeWidthFraction and
+ * mEdgeHeightFraction, and are rebuilt whenever the screen size or those fractions change. Start
+ * sets up quaternion offsets. Each Update marks which bands the crosshair is in, then rotates
+ * within limits. SetOriginalPosition rebuilds those limits around the current rotation.
  */
 using UnityEngine;
 
@@ -12,22 +13,39 @@
     //                     MENU PLAYER CONTROLS
     //--------------------------------------------------------------//
     //***For Menu
+    /// <summary>
+    /// Share of the screen width used by each of the left and right edge bands. The default of 0.1
+    /// gives 192 px on a 1920 px screen. Values are clamped to 0..0.5 so the bands cannot cross.
+    /// </summary>
+    public float mEdgeWidthFraction = 0.1f;
+    /// <summary>
+    /// Share of the screen height used by each of the top and bottom edge bands. The default of 0.2
+    /// gives 216 px on a 1080 px screen. Values are clamped to 0..0.5 so the bands cannot cross.
+    /// </summary>
+    public float mEdgeHeightFraction = 0.2f;
+
     private int mScreenWidthLeft;
     /// <summary>
-    /// Start sets the left band to width / 10 and the right band to everything past width minus
-    /// that, so a 1920 px screen gives 192 and 1728.
+    /// The left band is the width times mEdgeWidthFraction and the right band is everything past
+    /// width minus that, so a 1920 px screen at the default gives 192 and 1728.
     /// </summary>
     private bool mIsLeft;
     private int mScreenWidthRight;
     private bool mIsRight;
     /// <summary>
-    /// Top band is height / 5 and bottom band is past height minus that, so a 1080 px screen gives
-    /// 216 and 864.
+    /// Top band is height times mEdgeHeightFraction and bottom band is past height minus that, so a
+    /// 1080 px screen at the default gives 216 and 864.
     /// </summary>
     private int mScreenHeightUp;
     private bool mIsUp;
     private int mScreenHeightDown;
     private bool mIsDown;
+
+    // Screen size and fractions the bands were last built from, so a change can be detected.
+    private int mBandScreenWidth;
+    private int mBandScreenHeight;
+    private float mBandWidthFraction;
+    private float mBandHeightFraction;
 
     public Quaternion mOriginalRotation;
 
@@ -84,17 +102,11 @@
 
 	void Start () 
     {
-        mScreenWidthLeft = Screen.width / 10;
+        UpdateScreenBands();
         mIsLeft = false;
-
-        mScreenWidthRight = Screen.width - mScreenWidthLeft;
         mIsRight = false;
-
-        mScreenHeightUp = Screen.height / 5;
+        mIsUp = false;
         mIsDown = false;
-
-        mScreenHeightDown = Screen.height - mScreenHeightUp;
-        mIsUp = false;
 
         mOriginalRotation = transform.localRotation;
 
@@ -117,8 +129,46 @@
     {
         Screen.lockCursor = true;
 
+        if (ScreenBandsAreStale())
+        {
+            UpdateScreenBands();
+        }
+
         WhereIsCursor();
         MoveCamera();
+    }
+
+    /// <summary>
+    /// Rebuilds the edge bands in pixels from the current screen size and band fractions. Called
+    /// from Start and again from Update whenever any of those inputs differs from the last build.
+    /// </summary>
+    void UpdateScreenBands()
+    {
+        float tempWidthFraction = Mathf.Clamp(mEdgeWidthFraction, 0f, 0.5f);
+        float tempHeightFraction = Mathf.Clamp(mEdgeHeightFraction, 0f, 0.5f);
+
+        mScreenWidthLeft = (int)(Screen.width * tempWidthFraction);
+        mScreenWidthRight = Screen.width - mScreenWidthLeft;
+
+        mScreenHeightUp = (int)(Screen.height * tempHeightFraction);
+        mScreenHeightDown = Screen.height - mScreenHeightUp;
+
+        mBandScreenWidth = Screen.width;
+        mBandScreenHeight = Screen.height;
+        mBandWidthFraction = mEdgeWidthFraction;
+        mBandHeightFraction = mEdgeHeightFraction;
+    }
+
+    /// <summary>
+    /// True when the screen has been resized or a band fraction has been changed since the bands
+    /// were last built.
+    /// </summary>
+    bool ScreenBandsAreStale()
+    {
+        return Screen.width != mBandScreenWidth
+            || Screen.height != mBandScreenHeight
+            || mEdgeWidthFraction != mBandWidthFraction
+            || mEdgeHeightFraction != mBandHeightFraction;
     }
 
 	void OnGUI ()
